The per-user client settings only work when a profile is in the expected state. Saving a setting crashes with a null reference when the user has no settings key yet, and a refused save gives no useful cause. Reading IsAPWF or the additional filtering switch throws when the value is stored as text or as a 64-bit number, and IsAPWF then answers false for the rest of the process. Saving should work on a fresh profile, or else surface the system's own error. Both switches should accept any whole number, and treat anything unusable as off. Reading must never create keys.

The two switches, IsAPWF and the additional filtering one, are read the same way today. A boxed object comes back from GetAmmClientUserSettingValue, is compared with null, and is then cast with (int). That cast is an unboxing, not a conversion, so it succeeds only when the object really is an Int32, which is what the registry API returns for a DWORD. A QWORD arrives as a boxed Int64 and a string value arrives as a String, and both make the cast throw InvalidCastException even when the number inside is perfectly clear.

IsWelvarelApwf makes this worse through the order of its steps. It assigns false to _welvarelMode before it looks anything up, so that a missing value is remembered. If the cast then throws, the exception leaves the method but the false stays in the cache. The first caller gets an exception, and every later caller quietly gets false. The same stored value gives two different answers within one process, and neither is right.

Take IsAPWF stored as the text "1". Under the present lines the first call sets the cache to false, fetches the string, finds it is not null, and throws at the cast. The second call sees that the cache has a value and returns false. Under the new lines the first call parses the text to 1, finds it nonzero, caches true and returns true, and the second call returns true from the cache.

GetUseAdditionalFilteringValue has no cache, so it fails more consistently: with a 64-bit 1 it throws on every call. With the new lines that value matches the Int64 case, gives the number 1, and the method returns true. A DWORD of 0 still gives false and a DWORD of 1 still gives true, so a profile that works today sees no difference.

Writing has a separate weakness on the same settings. SetAmmClientUserSettingValue asks OpenAmmClientUserSettingsKey for a writable key and calls SetValue on whatever comes back. Opening a registry key never creates it; the platform call gives null when the path is absent, and that null is probably handed straight through. A using statement accepts null without complaint, so the first thing to fail is the SetValue call, with a NullReferenceException. A user who turns additional filtering on in a fresh profile therefore gets a crash instead of a saved choice.

The natural remedy is for the save to use the platform's CreateSubKey, which opens an existing key for writing and otherwise creates it along with any missing parents. One call covers both states, so there is no need to try opening first and fall back afterwards. I put this in a private method, CreateAmmClientUserSettingsKey, that builds its path from the constants the class already has. The path has to match the one that reading uses, product, then CurrentVersion, then component, then Settings under the current user, or a saved switch would never be read back.

I considered making OpenAmmClientUserSettingsKey itself create the key when fWritable is true. It is public, though, and other code may probably ask for a writable key and treat null as a sign that the client has never been set up. Changing that meaning would go further than the problem requires. Keeping creation inside the save leaves the Open method alone, and reading a setting still leaves the registry untouched. That matters, because a test already expects null when the additional filtering setting is absent.

A null check that skips the write would be the smallest way to stop the crash, but it would lose the user's choice without a word. Creating the key is what a save is meant to do. For the same reason the new method does not catch anything. If the system refuses access, the caller gets the platform's own exception, which says far more than a null reference. A caller that catches NullReferenceException around a save would notice the difference, though I think such a caller is unlikely.

For reading, I want one rule for both switches, not two repaired casts. GetAmmClientUserSwitch takes the setting name, fetches the object, and asks TryGetWholeNumber for a number; the switch is on when there is a number and it is not zero. That keeps the present rule that any nonzero value means true, including negative ones. Widening to Int64 holds both integer forms without loss, so a large 64-bit value cannot be cut down to zero by accident.

Convert.ToInt32 would look shorter, but it is the wrong tool here. It throws on text that is not a number, on an Int64 outside the Int32 range, and on a byte array, so it would only exchange one exception for others. Type patterns state exactly which forms count, and they do not match null, so a missing value falls into the default case along with binary and multi-string data and needs no check of its own.

Text is parsed with long.TryParse, NumberStyles.Integer and the invariant culture, which is why System.Globalization is needed. That style permits surrounding white space and a leading sign, so " 1 " reads as on and "0" reads as off. Text such as "yes", an empty string, or a number too large for Int64 does not parse and counts as off. I deliberately do not give words like "true" a meaning, since nothing here suggests that anybody stores them, and guessing would add a format that then has to be kept.

With that in place, the cache in IsWelvarelApwf can be filled by a single assignment after the answer is known. A missing or unusable value is still remembered as false, so it is not looked up again. It also closes a small window: at present another thread that arrives during the first lookup can see the provisional false and act on it. Two threads may now both do the lookup, but each stores what it actually read. The comment on the field should say that it stays null until the first lookup has finished, because that is now the precise condition.

What gets stored does not change. SetUseAdditionalFilteringValue still passes the int 1 or 0, still only when IniSettingsHelper says the user may change the switch, and the platform stores an int as a DWORD. If the value was text before, saving the switch replaces it with the usual form. The header comment should record which forms are accepted and that saving creates the key while reading does not, since those are the facts somebody would look for there.

Tests should pin down additional filtering for a DWORD 1 and 0, a QWORD 1, the texts "1", "0" and "yes", a binary value, and no value at all, with only the first, the QWORD and "1" giving true. Another should remove the settings key, save a value, and read the same value back. A third should check that reading on an empty profile creates nothing. IsAPWF needs more care, because its cache lasts for the whole process: a test for the text "1" should call the method twice and expect true both times, and it probably has to run in isolation or reset the private field first.

@@ -4,9 +4,13 @@
  * or writes values there. The Open methods hand the RegistryKey to the caller, who must dispose
  * it, while GetActiveProductName and GetAmmClientUserSettingValue dispose the keys they open.
  * IsWelvarelApwf caches the IsAPWF setting for the process. SetUseAdditionalFilteringValue writes
- * only when IniSettingsHelper reports that the INI does not set the switch.
+ * only when IniSettingsHelper reports that the INI does not set the switch. Both switches may be
+ * stored as a DWORD, a QWORD or decimal text; any other form counts as switched off. Saving a
+ * user setting creates the Settings key when the profile does not have it yet, while reading
+ * never creates a key.
  */
 using System;
+using System.Globalization;
 using Microsoft.Win32;
 
 namespace FenveTor.AssetManagement.Common
@@ -26,8 +30,8 @@
         private const string AmmClientKeyName = "Client";
         private const string AmmClientUserSettingsSubPath = @"Settings";
 		/// <summary>
-		/// Null until IsWelvarelApwf runs; this cache is separate from the one in
-		/// IniSettingsHelper.
+		/// Null until IsWelvarelApwf has finished its first lookup; this cache is separate from
+		/// the one in IniSettingsHelper.
 		/// </summary>
 		private static bool? _welvarelMode;
 		private const string AssetManagementUseAdditionalFiltering = "AssetManagementUseAdditionalFiltering";
@@ -118,6 +122,21 @@
             return null;
         }
 
+        /// <summary>
+        /// Opens the per-user Settings key for writing and creates it, with any missing parent
+        /// key, when the profile does not have it yet. Failures are not swallowed here, so a
+        /// setting that cannot be saved tells the caller why.
+        /// </summary>
+        private static RegistryKey CreateAmmClientUserSettingsKey()
+        {
+            // This must stay the path that OpenAmmClientUserSettingsKey opens, or a saved setting
+            // would not be found again.
+            var path = $@"{TeldavioPath}\{AmmKeyName}{CurrentVersionSubPath}\{AmmClientKeyName}\{AmmClientUserSettingsSubPath}";
+
+            // CreateSubKey opens an existing key for writing and leaves its values alone.
+            return Registry.CurrentUser.CreateSubKey(path);
+        }
+
         public static RegistryKey OpenAmmClientUserSettingsKey(bool fWritable = false)
         {
             // AMM settings are always perUser.
@@ -128,15 +147,9 @@
         {
             if (!_welvarelMode.HasValue)
             {
-                // Set to false before the lookup, so a missing value is cached as false and not
-                // read again.
-                _welvarelMode = false;
-                var iAPWF = GetAmmClientUserSettingValue("IsAPWF");
-                if (iAPWF is not null)
-                {
-                    // Any nonzero value means true; for example, 1 gives true and 0 gives false.
-                    _welvarelMode = (int)iAPWF != 0;
-                }
+                // The cache is filled only once the answer is known. A missing or unusable value
+                // is cached as false and not read again.
+                _welvarelMode = GetAmmClientUserSwitch("IsAPWF");
             }
             return _welvarelMode ?? false;
         }
@@ -158,19 +171,20 @@
             return null;
         }
 
+		/// <summary>
+		/// Saves a per-user setting. The Settings key is created when it does not exist yet; an
+		/// error from the registry, such as denied access, reaches the caller.
+		/// </summary>
 		public static void SetAmmClientUserSettingValue(string name, object val)
         {
-            var keyComp = OpenAmmClientUserSettingsKey(true);
-            using (keyComp)
+            using (var keyComp = CreateAmmClientUserSettingsKey())
                 keyComp.SetValue(name, val);
         }
 		
 		public static bool GetUseAdditionalFilteringValue()
         {
-            var val = GetAmmClientUserSettingValue(AssetManagementUseAdditionalFiltering);
-
-			// A missing value gives false; a stored 1 gives true.
-			return val is not null && (int)val != 0;
+			// A missing or unusable value gives false; a stored 1 gives true, also as text.
+			return GetAmmClientUserSwitch(AssetManagementUseAdditionalFiltering);
 		}
 
 		public static void SetUseAdditionalFilteringValue(bool val)
@@ -181,5 +195,44 @@
                     (val ? 1 : 0));
 		}
 
+        /// <summary>
+        /// Reads a per-user setting that acts as a switch. A setting that is missing, or that
+        /// holds no whole number, counts as switched off.
+        /// </summary>
+        private static bool GetAmmClientUserSwitch(string name)
+        {
+            // Any nonzero value means true; for example, 1 gives true and 0 gives false.
+            return TryGetWholeNumber(GetAmmClientUserSettingValue(name), out var number) && number != 0;
+        }
+
+        /// <summary>
+        /// Gets the whole number held by a registry value, whichever of the usual forms it is
+        /// stored in. Returns false, with number set to 0, when there is none.
+        /// </summary>
+        private static bool TryGetWholeNumber(object value, out long number)
+        {
+            switch (value)
+            {
+                case int dword:
+                    // REG_DWORD, the form that SetUseAdditionalFilteringValue stores.
+                    number = dword;
+                    return true;
+
+                case long qword:
+                    // REG_QWORD; unboxing this as an int would throw.
+                    number = qword;
+                    return true;
+
+                case string text:
+                    // Text is read the same way under every regional setting.
+                    return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+
+                default:
+                    // Null for a missing value, or binary and multi-string data.
+                    number = 0;
+                    return false;
+            }
+		}
+
 	}
 }
